The cross point object accepts any frequency and gain without checking. NaN, infinity, zero or a negative frequency are stored as they are, change notifications fire, and the call reports success. A bad value from a drag or a calculation then reaches the display as if it were a valid position. Also, when a move or a frequency step is refused, the caller gets a bare false with no reason.

The point should refuse values it cannot represent, keep its last good position, and say why an operation failed. Valid values must behave exactly as they do now.

Today `SetFreqGain` writes `dFreq` and `dGain` straight into `m_dFreq` and `m_dGain`. It then raises `NOTIFYECOBJPROPERTYNAMES_EQVALUE` and `NOTIFYECOBJPROPERTYNAMES_FREQTEXT` and returns true. Its own summary says it "accepts any value without clamping and always reports a change". Nothing stops a NaN, an infinity or a non-positive frequency from becoming the stored state. `GetFreq` and `GetGain` return those fields unchanged, so whatever listens to the notifications gets the bad value too. A crossover frequency is almost certainly drawn on a logarithmic axis, so zero or a negative frequency probably has no position on the graph. NaN is worse, because it passes silently through any arithmetic that follows.

The other failures give no reason either. `IncFreq` and `DecFreq` return false unconditionally, since stepping is disabled for this point. A caller that gets false cannot tell "not supported here" apart from "the value was out of range".

I want `SetFreqGain` to check its arguments before it touches any state. The frequency must be finite and greater than zero, and the gain must be finite. If any check fails, the method returns false, leaves `m_dFreq` and `m_dGain` as they were, and raises no notification. The bool result is already part of the override contract, so returning false on rejection matches how the class reports "nothing happened" elsewhere. Throwing would be heavier and would change behaviour for callers that only look at the return value.

I deliberately do not clamp. The existing comment stresses that this point is moved only through `SetFreqGain` and takes values as given. Quietly moving an invalid request to some boundary would hide the mistake and invent a position nobody asked for. Valid input stays unclamped, and the summary will say that outright.

The reason for a refusal goes into a new protected field `m_strLastError`. Callers read it through a public `GetLastErrorMessage`. I avoid the plain name `GetLastError` because the base class might already define something like it, and I don't want to hide a member by accident. A successful `SetFreqGain` clears the message to an empty string, so the text always describes the latest operation. `IncFreq` and `DecFreq` set a message saying that stepping is not available and that the point is set through `SetFreqGain`. Their return value stays false.

The order of the checks matters. NaN compares false against everything, so `dFreq <= 0.0` would let NaN through. The NaN and infinity test therefore comes first, and the positivity test after it. The messages use `string.Format` with the rejected value, so a NaN shows up literally as "NaN" in the text. Gain may be negative or zero, because cut and unity gain are normal. Only a non-finite gain is rejected.

Some examples. With `SetFreqGain(1000, -3)` both versions store 1000 and -3, fire both notifications and return true. The new version also leaves the message empty. With `SetFreqGain(0, 0)` the present code stores a frequency of 0, notifies and returns true. The new code keeps the previous frequency, raises nothing, returns false and reports "Cross-Point frequency must be greater than zero: 0". With `SetFreqGain(double.NaN, 0)` the new code returns false with "Cross-Point frequency is not a finite number: NaN".

The crossover window builds a `CrossPoint` around a `CrossPointObj` for each zone. That construction is unaffected. Whether the wrapper or the window checks the return value of `SetFreqGain` still has to be confirmed. If one ignores it, the point now simply stays where it was instead of jumping to an invalid spot, which is the intended outcome. Tests should pin down several things. A valid pair is accepted and notified. Zero, negative, NaN and infinite frequencies are rejected with the stored frequency unchanged and no notification. A NaN gain is rejected. A success after a failure clears the message. `IncFreq` and `DecFreq` still return false, now with a message.

@@ -9,6 +9,7 @@
     {
         protected double m_dFreq;
         protected double m_dGain;
+        protected string m_strLastError = string.Empty;
         public CrossPointObj(UnitIDType nUnitID)
             : base(nUnitID, 0)
         {    
@@ -52,10 +53,30 @@
         }
 
         /// <summary>
-        /// Accepts any value without clamping and always reports a change.
+        /// Validates and stores the cross point position.
+        /// The frequency must be finite and greater than zero, the gain must be finite.
+        /// Rejected values leave the point unchanged, report no change and return false;
+        /// the reason is available through GetLastErrorMessage.
+        /// Accepted values are stored without clamping and always report a change.
         /// </summary>
         public override bool SetFreqGain(double dFreq, double dGain)
         {
+            if (double.IsNaN(dFreq) || double.IsInfinity(dFreq))
+            {
+                m_strLastError = string.Format("Cross-Point frequency is not a finite number: {0}", dFreq);
+                return false;
+            }
+            if (dFreq <= 0.0)
+            {
+                m_strLastError = string.Format("Cross-Point frequency must be greater than zero: {0}", dFreq);
+                return false;
+            }
+            if (double.IsNaN(dGain) || double.IsInfinity(dGain))
+            {
+                m_strLastError = string.Format("Cross-Point gain is not a finite number: {0}", dGain);
+                return false;
+            }
+            m_strLastError = string.Empty;
             m_dFreq = dFreq;
             m_dGain = dGain;
             NotifyPropertyChange(NOTIFYECOBJPROPERTYNAMES_EQVALUE);
@@ -65,6 +86,18 @@
         public override string GetFilterName()
         {
             return "Cross-Point";
+        }
+
+        /// <summary>
+        /// Get the reason the last rejected operation failed
+        /// </summary>
+        /// <returns>
+        /// empty string: the last SetFreqGain succeeded
+        /// otherwise: description of the rejection
+        /// </returns>
+        public string GetLastErrorMessage()
+        {
+            return m_strLastError;
         }
 
         /// <summary>
@@ -106,10 +139,12 @@
         /// </summary>
         public override bool IncFreq()
         {
+            m_strLastError = "Cross-Point frequency cannot be stepped; set it through SetFreqGain.";
             return false;
         }
         public override bool DecFreq()
         {
+            m_strLastError = "Cross-Point frequency cannot be stepped; set it through SetFreqGain.";
             return false;
         }
     }
